Getting an address out of the configuration settings costs more than it should. Every read of the register address parses and joins a URI again, although the result cannot change during the life of the instance. Each sample point or image path has to be filled from its full template, so work over many points of one sample event redoes the project and event part every time. Make repeated reads of the register address cheap, and offer a way to fill the nested sample event paths that reuses the shared part. All existing templates and resulting texts must stay exactly as they are.

The only member here that does real work on each read is RegisterUrl. Its expression body creates a new Uri from WebServiceBaseUrl and "register", then turns it into a string, and it does so every time someone asks. WebServiceBaseUrl is a get-only property set by its initializer, so both inputs are fixed once the instance exists. The second read and every later one repeat a parse whose answer is already known.

The path templates have a different cost. The properties themselves return literals and are as cheap as they can be. The work falls on whoever fills them: string.Format has to scan the whole template, and numeric ids are boxed on the way in. For API_SamplePoint_Image_Delete there are four ids, which also means an argument array. Probably the services do this once per request. One such call is small, but the nested paths are the ones most likely to be built in a loop, over the points of an event or the images of a point.

In such a loop most of the text is the same. For project 12 and sample event 34, every point's image path starts with /api/project/12/sampleevent/34, yet filling API_SamplePoint_Image formats 12 and 34 again for each point. The template form gives the caller no natural way to hold on to that beginning, and that is the gap I want to close.

For RegisterUrl I keep the string in a private field and fill it on the first read. Computing it in an initializer is not possible beside the present one, because an instance initializer cannot refer to WebServiceBaseUrl, and an explicit constructor would move any failure of the join to construction time. Filling on first read leaves the moment of that work where it is today. The instance is registered with the container as a singleton in the application class, so a value kept on the instance serves the whole run.

For the nested paths I add four static methods, each building on the level above it. SampleEventPath takes the two ids and returns the shared beginning. SamplePointsPath and SamplePointImagesPath take that string, and SamplePointImagePath takes the images path and appends the image id. A caller going through many points computes the beginning once and then pays for one short id string and one joined result per point. None of the joins has more than four parts, so string.Concat needs no argument array for them.

I considered methods that take all the ids at every level, which would look more like the templates. They would either repeat the formatting of the project and event for each point or build intermediate strings internally and throw them away, so the four-id path could allocate as much as string.Format does. Passing the parent path is what makes the saving real. The price is that a caller can hand in the wrong string, so the comments state which path each method expects. For a single isolated path the gain is only the skipped template scan and boxing, and I do not want to claim more than that.

The methods are static because they depend on nothing in the instance, and because this leaves IConfigurationSettings alone. Any other implementation of that interface keeps compiling. The ids are long, so int ids widen without a cast and produce the same digits. If some service holds its ids as strings or another type, it can go on using the templates, which all keep their names and values. Moving the services over is separate work, and until it happens only the RegisterUrl saving takes effect by itself.

Concrete values make the equivalence easy to check. With the default base http://127.0.0.1:5080/, RegisterUrl gives http://127.0.0.1:5080/register now and afterwards, but the second read returns the kept string instead of building another Uri. Formatting API_SamplePoint_Image_Delete with 12, 34, 56 and 78 gives /api/project/12/sampleevent/34/samplepoint/56/image/78. With the new methods, SampleEventPath(12, 34) gives /api/project/12/sampleevent/34, the images path for point 56 adds /samplepoint/56/image, and the last step adds /78, which ends in the same text.

Two edge cases deserve a thought. Two threads may read RegisterUrl for the first time together; each then builds the string, the texts are equal, and either reference is fine to keep, so a lock would only add cost. The other is number formatting: string.Format without a provider uses the current culture, and ToString() on a long does too, so even an unusual negative id comes out alike in both forms.

The weak spot is that the path segments now stand both in the templates and in the methods, so they could drift apart. A test should compare each method with string.Format over its matching template for the same ids, covering all four levels, and should check that two reads of RegisterUrl return the same reference with the expected text. The opening comment also needs mending, since it says every member besides the base address returns a fixed string, which fits neither RegisterUrl nor the new methods.

@@ -1,8 +1,11 @@
 /*
  * Holds the web service's base address and the path templates of its endpoints. The base address
- * is read from the environment once, when an instance is built. Every other member returns a fixed
- * string, so the values stay the same for the life of the instance. Paths containing {0}, {1} and
- * so on are composite-format templates that callers fill with ids in order.
+ * is read from the environment once, when an instance is built. The register address is derived from
+ * it on first read and then kept; every other property returns a fixed string, so the values stay
+ * the same for the life of the instance. Paths containing {0}, {1} and so on are composite-format
+ * templates that callers fill with ids in order. For the nested sample event paths there are also
+ * static methods that extend a path already built, so that loops over sample points or images do
+ * not format the project and sample event ids again. Their texts must match the templates.
  */
 using System;
 
@@ -23,7 +26,13 @@
         /// </summary>
         public Uri WebServiceBaseUrl { get; } = new Uri(System.Environment.GetEnvironmentVariable(ServerUrlVariable) ?? "http://127.0.0.1:5080/");
 
-        public string RegisterUrl => new Uri(WebServiceBaseUrl, "register").ToString();
+        private string registerUrl;
+
+        /// <summary>
+        /// This is resolved against the base address on the first read and kept. Threads that race
+        /// on the first read build equal strings, so no lock is needed.
+        /// </summary>
+        public string RegisterUrl => registerUrl ?? (registerUrl = new Uri(WebServiceBaseUrl, "register").ToString());
 
         /// <summary>
         /// This stays "Local" whatever the base address is.
@@ -72,6 +81,15 @@
         /// </summary>
         public string API_SampleEvent_Modify => "/api/project/{0}/sampleevent/{1}";
 
+        /// <summary>
+        /// Gives the text of API_SampleEvent_Modify filled with the two ids. Keep the result when
+        /// building several paths below the same sample event.
+        /// </summary>
+        public static string SampleEventPath(long projectId, long sampleEventId)
+        {
+            return string.Concat("/api/project/", projectId.ToString(), "/sampleevent/", sampleEventId.ToString());
+        }
+
         public string API_SampleEvent_Query => "/api/sampleevent";
 
         public string API_SampleEvent_RequestBottles => "/api/project/{0}/sampleevent/{1}/requestbottles";
@@ -82,12 +100,38 @@
 
         public string API_SamplePoint => "/api/project/{0}/sampleevent/{1}/samplepoint";
 
+        /// <summary>
+        /// Gives the text of a filled API_SamplePoint. The argument is a result of SampleEventPath.
+        /// </summary>
+        public static string SamplePointsPath(string sampleEventPath)
+        {
+            return string.Concat(sampleEventPath, "/samplepoint");
+        }
+
         public string API_SamplePoint_Image => "/api/project/{0}/sampleevent/{1}/samplepoint/{2}/image";
+
+        /// <summary>
+        /// Gives the text of a filled API_SamplePoint_Image. The first argument is a result of
+        /// SampleEventPath, which can be reused for every sample point of that event.
+        /// </summary>
+        public static string SamplePointImagesPath(string sampleEventPath, long samplePointId)
+        {
+            return string.Concat(sampleEventPath, "/samplepoint/", samplePointId.ToString(), "/image");
+        }
 
         /// <summary>
         /// Its four placeholders are, in order, the project, the sample event, the sample point and
         /// the image.
         /// </summary>
         public string API_SamplePoint_Image_Delete => "/api/project/{0}/sampleevent/{1}/samplepoint/{2}/image/{3}";
+
+        /// <summary>
+        /// Gives the text of a filled API_SamplePoint_Image_Delete. The first argument is a result
+        /// of SamplePointImagesPath, which can be reused for every image of that sample point.
+        /// </summary>
+        public static string SamplePointImagePath(string samplePointImagesPath, long imageId)
+        {
+            return string.Concat(samplePointImagesPath, "/", imageId.ToString());
+        }
     }
 }
